Groups that contain built-in textures, or an image that has not arrived, do not display properly. A built-in texture is never measured, so it lands in an empty or leftover rectangle, and it can keep the window waiting forever beside a loaded image. Stepping onto an image with nothing to show breaks drawing. Built-in textures should be sized, centred and faded like loaded ones, and win wherever an entry has both. The step buttons should pass over images that cannot be shown and disappear when none remains in that direction. Groups of loaded images must look as they do now.

The root of this is that the code answers one question, which texture an entry is shown with, in several places and not always the same way. IsForceHidden walks through the internal index, the bounds of internalImages and the loaded image. ContentImage picks currentTexture by preferring the built-in texture. The layout a little further down looks only at the loaded image, and the drawing code prefers the loaded image and falls back to the built-in one. Each is reasonable alone, but together they disagree.

The worst result is the layout. The whole block that sets contentSizeWidth, contentSizeHeight, imageRect and desiredImageRect runs only when the target entry has a loaded image. A built-in entry normally has none, so imageWidth and imageHeight are computed from its texture and then thrown away. The drawing code still puts the texture into desiredImageRect, whatever that happens to hold.

Take a group with a single built-in texture of 400 by 300, drawn at height 300 with a border of 5. Today no draw ever fills the rectangles, so if nothing else was laid out before, the texture goes into a rectangle of zero size and nothing appears. With the new lines the content width becomes 410 once the header is narrower than that, and from the next draw the offset is (410 − 10 − 400) / 2 = 0, so the image sits at x 5, 400 wide and 300 high.

A mixed group fails more quietly. Suppose a loaded 400 by 300 image is shown and the target is a built-in texture of 200 by 300, again at height 300. During the fade the layout is skipped and desiredImageRect keeps its earlier 400 by 300 size, so the narrow texture is stretched to double width. Measured by its own proportions, it gets Round(300 × 200 / 300) = 200, which is what it should have.

The second failure is a target with nothing to show at all. If its image has not arrived and its internalImageIndex is negative, the fallback reads internalImages at that negative index, which throws an out-of-range exception in the middle of drawing. The step buttons lead straight there, because they only compare imageIndex with the group's bounds and then aim at the direct neighbour.

I put the decision in one method, GetImageTexture, which takes a group and an image index. A negative internal index gives the loaded image, an index inside internalImages gives that built-in texture, and anything else gives null. That is the rule IsForceHidden already applies, so its nested checks shrink to one null comparison and the VR rule after it stays. I could instead add a second layout branch for built-in textures, but that would double the arithmetic and leave the disagreement in place.

One visible consequence follows when an entry has both a valid built-in index and a loaded image. Today currentTexture, and therefore the size, comes from the built-in one while the loaded one is drawn. From now on the built-in texture is used for both. I think that is the right side to take, because the choice of currentTexture and the visibility check both favour it already.

In the layout, source and target are resolved once, and each is measured through GetWidthAtHeight, which holds the rounding expression that is now written out several times. If either has no texture, the shown one stands in for the measurement only. That can happen when an image goes away during a fade. Drawing then skips the missing one, so nothing is indexed with a bad value and the rest of the frame is still drawn.

For groups made only of loaded images I want identical pixels. The width expression keeps the same order of multiplication and division, the offsets are still taken from contentSizeWidth before it is updated, and without a fade both rectangles still take imageWidth and imageHeight. I deliberately do not replace imageWidth by the rounded width there, since the integer division can differ from it by one pixel.

For stepping, FindStepImageIndex looks from a given index in one direction for the next entry that has a texture, and returns -1 when there is none. With three entries where the first is shown, the second is missing and the third is loaded, a click on the advance button today sets desiredImageIndex to 0 + 1 = 1 and runs into the exception. With the search the target is 2. When the second image arrives later, the back button reaches it from the third.

I considered ignoring the click until the neighbour is ready, but an image that failed for good would then block everything behind it. Hiding the button when the search finds nothing is the natural extension of the present rule that hides it at the end of the group. The fading of the button follows too: it keeps full strength if another image can be reached beyond the fade's target, and otherwise fades with alpha. Clicks on both buttons in one frame still cancel out, because the step counter stays.

UpdateImages needs a matching correction. An entry without a loaded image counts as an error in the Error, Done or None state, even if it has a built-in texture. With one loaded image beside such an entry, imagesError is true and everyImageNull is false, so imageUpdateFinished is never set. I add the condition that the entry has no texture to show either. I leave everyImageNull on loaded images, because otherwise a built-in texture next to a failed image would make that flag false and bring in a new endless wait.

Callers should not need changes. The event handler compares windowImages.imageIndex with the value it remembered, so a step of two is noticed just as a step of one is. WindowImagesLabeled calls ContentImage from its own Content, and that signature is untouched. It is probably also the class that assigns built-in indexes, which is worth checking, as it would gain most from this.

Tests should pin a group of one built-in texture getting a non-empty rectangle with its own proportions, and a fade from a loaded image to a narrower built-in one. They should also cover stepping over a missing middle entry in both directions, no advance button when only missing entries follow, and imageUpdateFinished becoming true for a loaded image beside a built-in one. A group of loaded images should keep the same rectangles before, during and after a fade.

@@ -6,6 +6,8 @@
  * window. A change of image goes through desiredImageIndex and lastImageIndex: a button starts a
  * fade, and ContentImage sets imageIndex when the fade ends. Language changes reread the XML and
  * reload the multi-language images, and skin changes rescale the borders and buttons.
+ * GetImageTexture alone decides which texture an entry is shown with, built-in or loaded;
+ * visibility, layout, drawing and stepping all go through it.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -116,27 +118,9 @@
     }
     protected override bool IsForceHidden()
     {
-        // The window is visible only when the current entry resolves to a texture: either a valid
-        // internal index pointing at a non-null texture, or a negative internal index with a
-        // loaded image. An index past the end hides it, and VR hides it in every case.
-        bool b = imageGroupData.Length > imageGroupIndex;
-        if (b)
-            b = imageGroupData[imageGroupIndex].imageData.Length > imageIndex;
-        if (b)
-        {
-            b = imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex > -1;
-            if (b)
-                b = imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex < internalImages.Length;
-            if (b)
-                b = internalImages[imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex] != null;
-            if (!b)
-            {
-                b = imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex < 0;
-                if (b)
-                    b = imageGroupData[imageGroupIndex].imageData[imageIndex].image != null;
-            }
-        }
-        bool hidden = !b;
+        // The window is visible only when the current entry resolves to a texture, and VR hides it
+        // in every case.
+        bool hidden = GetImageTexture(imageGroupIndex, imageIndex) == null;
         if (!hidden)
             hidden = kGlobals.vr;
         return hidden;
@@ -193,6 +177,25 @@
                 return i;
         }
         return -1;
+    }
+    /// <summary>
+    /// Texture an entry is shown with, or null when there is nothing to show. A negative internal
+    /// index selects the loaded image, which is null until it has arrived; an index inside
+    /// internalImages selects that built-in texture, even if the entry also has a loaded image.
+    /// Indexes outside the groups, the group or internalImages give null.
+    /// </summary>
+    protected virtual Texture GetImageTexture(int groupIdx, int imageIdx)
+    {
+        if (groupIdx < 0 || groupIdx >= imageGroupData.Length)
+            return null;
+        if (imageIdx < 0 || imageIdx >= imageGroupData[groupIdx].imageData.Length)
+            return null;
+        int internalIdx = imageGroupData[groupIdx].imageData[imageIdx].internalImageIndex;
+        if (internalIdx < 0)
+            return imageGroupData[groupIdx].imageData[imageIdx].image;
+        if (internalIdx < internalImages.Length)
+            return internalImages[internalIdx];
+        return null;
     }
     /// <summary>
     /// Only multi-language entries go back to the None state, so the next UpdateImages requests
@@ -232,8 +235,9 @@
                 if ((imageGroupData[groupIdx].imageData[i].loadingState == WindowImageLoadingState.None) && (imageLoader != null))
                     imageGroupData[groupIdx].imageData[i].image = imageLoader.GetImage(imageGroupData[groupIdx].imageData[i].filePath, imageGroupData[groupIdx].imageData[i].multiLanguage);
                 // A missing image counts as an error only in the Error, Done or None state; any
-                // other state does not count.
-                if (imageGroupData[groupIdx].imageData[i].image == null)
+                // other state does not count. An entry shown with a built-in texture needs no
+                // loaded image, so it is never an error.
+                if (imageGroupData[groupIdx].imageData[i].image == null && GetImageTexture(groupIdx, i) == null)
                 {
                     if (imageGroupData[groupIdx].imageData[i].loadingState == WindowImageLoadingState.Error || imageGroupData[groupIdx].imageData[i].loadingState == WindowImageLoadingState.Done || imageGroupData[groupIdx].imageData[i].loadingState == WindowImageLoadingState.None)
                         imagesError = true;
@@ -378,6 +382,21 @@
         skinBasedScale = _state;
     }
     /// <summary>
+    /// Searches the current group from startIdx, exclusive, in the direction of step (1 or -1) and
+    /// returns the first entry that has a texture to show, or -1. Entries that are still loading or
+    /// failed to load are passed over.
+    /// </summary>
+    protected virtual int FindStepImageIndex(int startIdx, int step)
+    {
+        int end = imageGroupData[imageGroupIndex].imageData.Length;
+        for (int i = startIdx + step; i >= 0 && i < end; i += step)
+        {
+            if (GetImageTexture(imageGroupIndex, i) != null)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Draws the advance and back buttons below the taller of the current and target image
     /// rectangles.
     /// </summary>
@@ -409,11 +428,13 @@
                 nextButtonString = previousString;
             }
             int imageIndex_step = 0;
-            // The advance button appears only before the last image; while a fade already heads to
-            // the last image, it fades out along with the old image.
-            if (imageIndex < (imageGroupData[imageGroupIndex].imageData.Length - 1))
-            {
-                if (desiredImageIndex < imageGroupData[imageGroupIndex].imageData.Length - 1)
+            int advanceIndex = FindStepImageIndex(imageIndex, 1);
+            int backIndex = FindStepImageIndex(imageIndex, -1);
+            // The advance button appears only while a later image can be shown; while a fade
+            // already heads to the last such image, it fades out along with the old image.
+            if (advanceIndex > -1)
+            {
+                if (FindStepImageIndex(desiredImageIndex, 1) > -1)
                     GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * 1);
                 else
                     GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * alpha);
@@ -423,9 +444,10 @@
                         imageIndex_step++;
                 }
             }
-            if (imageIndex > 0)
-            {
-                if (desiredImageIndex > 0)
+            // The back button follows the same rule towards the start of the group.
+            if (backIndex > -1)
+            {
+                if (FindStepImageIndex(desiredImageIndex, -1) > -1)
                     GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * 1);
                 else
                     GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * alpha);
@@ -436,11 +458,11 @@
                 }
             }
             // Clicking both buttons in one frame cancels out; otherwise a fade starts from the
-            // shown image to its neighbour.
+            // shown image to the nearest one in that direction that can be shown.
             if (imageIndex_step != 0)
             {
                 imageFadingState = WindowImagesFadingState.Fading;
-                desiredImageIndex = imageIndex + imageIndex_step;
+                desiredImageIndex = imageIndex_step > 0 ? advanceIndex : backIndex;
                 lastImageIndex = imageIndex;
             }
             // Keeps room for both buttons and three borders: 2 × 80 + 3 × 5 = 175 at skin size 1.
@@ -451,6 +473,14 @@
     public virtual Vector2 GetTitleSize()
     {
         return new Vector2(minimumHeaderWidth, 0);
+    }
+    /// <summary>
+    /// Width a texture takes at the given height when it keeps its aspect ratio, rounded to whole
+    /// pixels.
+    /// </summary>
+    protected virtual float GetWidthAtHeight(Texture texture, int height)
+    {
+        return Mathf.Round(height * (texture.width * 1f) / (texture.height * 1f));
     }
     /// <summary>
     /// Advances any running fade, then sizes and draws the image. It also sets the window title,
@@ -477,12 +507,7 @@
         }
         if (imageGroupIndex >= 0 && imageGroupIndex < imageGroupData.Length && imageIndex >= 0 && imageIndex < imageGroupData[imageGroupIndex].imageData.Length)
         {
-            Texture currentTexture = null;
-            // A non-negative internal index selects a built-in texture over the loaded one.
-            if (imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex > -1)
-                currentTexture = internalImages[imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex];
-            else
-                currentTexture = imageGroupData[imageGroupIndex].imageData[imageIndex].image;
+            Texture currentTexture = GetImageTexture(imageGroupIndex, imageIndex);
             if (currentTexture)
             {
                 title = imageGroupData[imageGroupIndex].imageData[imageIndex].title;
@@ -521,57 +546,45 @@
                         imageHeight = imageWidth * currentTexture.height / currentTexture.width;
                     }
                 }
-                // Layout updates only when the target entry has a loaded image; for built-in
-                // textures the rectangles from an earlier frame are reused.
-                if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-                {
-                    // Offsets center each image in the previous frame's content width. Example:
-                    // width 410, border 5 and a target 300 wide give (410 − 10 − 300) / 2 = 50, so
-                    // the image starts at x 55.
-                    lastImageToDesiredImageWidth = (contentSizeWidth - imageBorder * 2 - Mathf.Round(imageHeight * (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1f) / (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1f))) * 0.5f;
-                    // Falls back to the current texture when the source entry has no loaded image.
-                    Texture lastTexture = imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image != null ? imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image : currentTexture;
-                    tempContentSizeWidth = (contentSizeWidth - imageBorder * 2 - Mathf.Round(imageHeight * (lastTexture.width * 1f) / (lastTexture.height * 1f))) * 0.5f;
-                    // The new content width is the widest of the header, this image and the target
-                    // image at this height, with borders added to the images.
-                    contentSizeWidth = Mathf.Max(minimumHeaderWidth, imageWidth + (imageBorder * 2), Mathf.Round(imageHeight * (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1f) / (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1f)) + (2 * imageBorder));
-                    contentSizeHeight = imageHeight + imageBorder * 2 + buttonSpacing;
-                    // During a fade each image keeps its own aspect ratio at the shared height;
-                    // otherwise both rectangles take the computed size.
-                    if (imageFadingState == WindowImagesFadingState.Fading)
-                    {
-                        imageRect = new Rect(imageBorder + tempContentSizeWidth, imageBorder, Mathf.Round(imageHeight * (lastTexture.width * 1f) / (lastTexture.height * 1f)), imageHeight);
-                        desiredImageRect = new Rect(imageBorder + lastImageToDesiredImageWidth, imageBorder, Mathf.Round(imageHeight * (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1f) / (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1f)), imageHeight);
-                    }
-                    else
-                    {
-                        imageRect = new Rect(imageBorder + tempContentSizeWidth, imageBorder, imageWidth, imageHeight);
-                        desiredImageRect = new Rect(imageBorder + lastImageToDesiredImageWidth, imageBorder, imageWidth, imageHeight);
-                    }
+                // Layout and drawing use the same resolved textures, so built-in textures are
+                // measured like loaded ones. An entry with nothing to show is measured with the
+                // current texture and not drawn.
+                Texture targetTexture = GetImageTexture(imageGroupIndex, desiredImageIndex);
+                Texture lastTexture = GetImageTexture(lastImageGroupIndex, lastImageIndex);
+                float targetWidth = GetWidthAtHeight(targetTexture != null ? targetTexture : currentTexture, imageHeight);
+                float lastWidth = GetWidthAtHeight(lastTexture != null ? lastTexture : currentTexture, imageHeight);
+                // Offsets center each image in the previous frame's content width. Example:
+                // width 410, border 5 and a target 300 wide give (410 − 10 − 300) / 2 = 50, so
+                // the image starts at x 55.
+                lastImageToDesiredImageWidth = (contentSizeWidth - imageBorder * 2 - targetWidth) * 0.5f;
+                tempContentSizeWidth = (contentSizeWidth - imageBorder * 2 - lastWidth) * 0.5f;
+                // The new content width is the widest of the header, this image and the target
+                // image at this height, with borders added to the images.
+                contentSizeWidth = Mathf.Max(minimumHeaderWidth, imageWidth + (imageBorder * 2), targetWidth + (2 * imageBorder));
+                contentSizeHeight = imageHeight + imageBorder * 2 + buttonSpacing;
+                // During a fade each image keeps its own aspect ratio at the shared height;
+                // otherwise both rectangles take the computed size.
+                if (imageFadingState == WindowImagesFadingState.Fading)
+                {
+                    imageRect = new Rect(imageBorder + tempContentSizeWidth, imageBorder, lastWidth, imageHeight);
+                    desiredImageRect = new Rect(imageBorder + lastImageToDesiredImageWidth, imageBorder, targetWidth, imageHeight);
+                }
+                else
+                {
+                    imageRect = new Rect(imageBorder + tempContentSizeWidth, imageBorder, imageWidth, imageHeight);
+                    desiredImageRect = new Rect(imageBorder + lastImageToDesiredImageWidth, imageBorder, imageWidth, imageHeight);
                 }
                 // The outgoing image fades out with alpha while the incoming one fades in with 1
                 // minus alpha, both scaled by the window's currentAlpha.
                 GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * alpha);
                 if (imageFadingState == WindowImagesFadingState.Fading)
                 {
-                    // Entries without a loaded image draw their built-in texture instead.
-                    if (imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image)
-                        GUI.DrawTexture(imageRect, imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image);
-                    else
-                        GUI.DrawTexture(imageRect, internalImages[imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].internalImageIndex]);
+                    if (lastTexture)
+                        GUI.DrawTexture(imageRect, lastTexture);
                     GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * (1 - alpha));
-                    if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-                        GUI.DrawTexture(desiredImageRect, imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image);
-                    else
-                        GUI.DrawTexture(desiredImageRect, internalImages[imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex]);
-                }
-                else
-                {
-                    if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-                        GUI.DrawTexture(desiredImageRect, imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image);
-                    else
-                        GUI.DrawTexture(desiredImageRect, internalImages[imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex]);
-                }
+                }
+                if (targetTexture)
+                    GUI.DrawTexture(desiredImageRect, targetTexture);
             }
         }
     }
